The ripple's aspect ratio comes only from the size of the element's rect, so a UI element that is stretched through its transform scale, or through the scale of a parent, still gets the unscaled ratio and its ripple looks oval. Please let each component opt in to having scale count towards the ratio, both from the Inspector and from code. With it on, the ripple should stay round while the scale is being animated, including through zero. It should be off by default, so existing elements keep exactly the ratio they have today.

The ratio written to the shader is the absolute width of rectTransform.rect divided by its absolute height, with the height clamped to at least 0.0001. A RectTransform's rect is expressed in the element's own local space, so it says nothing about localScale, neither its own nor that of any parent. As long as the element and everything above it are scaled evenly that is harmless, because an even factor cancels out of a width-to-height ratio. As soon as the two axes are scaled differently, the number sent to the shader no longer matches the shape on screen.

Take a rect of 200 by 100 with a scale of (1.5, 1, 1). On screen it covers 300 by 100 units, so the ratio that keeps the ripple round is 3. The present lines compute 200 / 100 and write 2, and the ripple comes out one and a half times too wide. With the new option on, the rect still gives 2, the scale gives 1.5 / 1, and the product written is 3. With the option off the scale factor is exactly 1, and the value stays at 2.

A second case shows why parents matter. Suppose the same rect sits under a canvas scaled evenly by 0.5, with a panel in between scaled by (1, 2, 1). The combined scale is (0.5, 1, 0.5), so the element appears as 100 by 100 and the right ratio is 1. Today it gets 2. Reading only the element's own localScale would also give 2, because its own scale is one. Reading lossyScale gives 0.5 / 1, and 2 times 0.5 is 1. That is why I use lossyScale: scaling a whole panel is at least as likely as scaling the ripple image itself.

lossyScale has one known limit. When a rotated child sits under an unevenly scaled parent, the result is a skew that three scale numbers cannot describe, so the value is only an approximation there. A single aspect ratio could not describe that shape either, so I accept the limit rather than projecting the corners of the rect into world space and measuring edges, which costs more for a case the shader property cannot express anyway.

I considered making scale count unconditionally. That would change what every already placed element shows if it happens to be scaled unevenly, and somebody may have tuned the look around the current value. I know that the program's tests add this component to an image with a plain AddComponent call and set nothing on it; such a component must go on behaving as it does now. So the choice is a serialized boolean that starts as false, and existing scenes and prefabs load with it off.

The other half of the problem is when to write. OnRectTransformDimensionsChange is about the size of the rect, and a change of scale alone leaves the rect as it is, so I cannot rely on that message. Scale animations are exactly the case where the option is useful, so something has to notice the change. Asking callers to announce every scale change would be fragile, since an Animator clip or a tween on a parent has no idea that this component exists. I therefore compare once per frame in LateUpdate, after Update methods and ordinary animation have moved things.

What I compare is the ratio of the two scale axes, not the scale itself. A popup that grows evenly from 0.2 to 1 keeps a ratio of 1 the whole way, so no material write happens during that animation. Only an uneven change leads to a call to ApplyAspectRatio, which stores the scale ratio it has just used. Mathf.Approximately absorbs the small rounding differences that multiplying several parent scales can leave behind, so an evenly scaled canvas should not trigger needless writes.

Letting the helper answer 1 when the option is off also settles switching it off during play. If somebody clears the checkbox while a factor of 1.5 is in effect, the next LateUpdate sees 1 against 1.5 and writes the plain ratio again. No separate Inspector hook is needed for that. From code, the property setter calls ApplyAspectRatio at once, so the new value holds immediately rather than at the end of the frame. Set on an inactive object, before a runtime material exists, it only stores the flag; the null check at the top of ApplyAspectRatio covers that, and the ratio is then written during setup.

Zero needs care, because popups often start from a scale of zero. Dividing 0 by 0 would put NaN into the material, and 1 divided by 0 would put infinity there. An element with either axis at zero covers no area, so no ratio is right or wrong at that moment; I fall back to 1, which leaves the plain rect ratio. The threshold is 0.00001 on the absolute value of each axis, small enough that a world space canvas scaled to 0.001 is still measured properly. Once the scale grows past the threshold, LateUpdate picks up the real ratio in that same frame.

I keep the scale ratio apart from the height clamp on purpose. Multiplying rect.height by the scale before clamping would mix two unrelated limits, and a small element on a tiny world space canvas could fall below 0.0001 although it is perfectly visible. Dividing scale by scale first keeps the even part out of the calculation altogether. Negative scales, as in a mirrored or flipped element, are taken as absolute values, matching how width and height are already treated.

Some comments have to follow. The opening comment says the ratio is written after setup and whenever the size changes, which is no longer the whole story, and its first sentence about the width-to-height ratio needs the scaled case beside it. The class summary gains a short explanation in Japanese, like the text around it. The comment with the 200 by 100 example describes the value before scale, so it should say so.

A test should pin down the default first: a 200 by 100 element scaled to (1.5, 1, 1) with the option untouched gives 2. With the option on it gives 3, and with a parent scaled by (1, 2, 1) and the element itself at scale one it gives 1. It should also change only the scale, let a frame pass and check that the ratio follows, then switch the option off and expect 2 again. A last case sets the scale to zero and checks that the written value is the finite rect ratio, not NaN.

@@ -3,7 +3,9 @@
  * element. On first use it clones the Graphic's material into an instance for this component and
  * assigns the clone back, so writing the ratio never alters the shared material. The clone is
  * destroyed along with the component. The ratio is written after setup and again whenever the
- * RectTransform's size changes.
+ * RectTransform's size changes. With the include-scale option on, the ratio also takes in the
+ * scale of the element and its parents, and is written again when the proportion between the
+ * horizontal and vertical scale changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     /// <summary>
     /// UI Image のアスペクト比に合わせて、Radial Ripple Shader の UV を補正します。
     /// このコンポーネントを使うマテリアルは、毎フレーム変化しない UI Image ごとのインスタンスを使ってください。
+    /// Include Scale を有効にすると、親を含む Transform のスケールも反映した表示上の比率を使います。
+    /// 無効の場合は、RectTransform のサイズだけで比率を決めます。
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(Graphic))]
@@ -20,10 +24,38 @@
     {
         private const string AspectRatioProperty = "_AspectRatio";
 
+        // An axis scaled below this counts as collapsed: the element covers no visible area.
+        private const float MinimumScale = 0.00001f;
+
         [SerializeField]
         private Graphic _targetGraphic;
 
+        [SerializeField]
+        private bool _includeScale = false;
+
         private Material _runtimeMaterial;
+
+        // The scale ratio that went into the last written aspect ratio.
+        private float _appliedScaleRatio = 1f;
+
+        /// <summary>
+        /// 親を含む Transform のスケールをアスペクト比に反映するかどうか。初期値は false です。
+        /// 変更すると、比率はすぐに更新されます。
+        /// </summary>
+        public bool IncludeScale
+        {
+            get { return _includeScale; }
+            set
+            {
+                if (_includeScale == value)
+                {
+                    return;
+                }
+
+                _includeScale = value;
+                ApplyAspectRatio();
+            }
+        }
 
         private void Awake()
         {
@@ -43,6 +75,19 @@
 
             EnsureTargetGraphic();
             CreateRuntimeMaterial();
+            ApplyAspectRatio();
+        }
+
+        private void LateUpdate()
+        {
+            // A change of scale leaves the rect's size alone, so it is looked for here. Even
+            // scaling keeps the ratio the same and causes no write. With the option off the ratio
+            // is always 1, which also restores the plain value after the option is cleared.
+            if (Mathf.Approximately(GetScaleRatio(), _appliedScaleRatio))
+            {
+                return;
+            }
+
             ApplyAspectRatio();
         }
 
@@ -102,6 +147,28 @@
             _targetGraphic.material = _runtimeMaterial;
         }
 
+        private float GetScaleRatio()
+        {
+            if (!_includeScale)
+            {
+                return 1f;
+            }
+
+            // lossyScale takes in the parents as well, so stretching a whole panel counts too.
+            Vector3 scale = transform.lossyScale;
+            float scaleX = Mathf.Abs(scale.x);
+            float scaleY = Mathf.Abs(scale.y);
+
+            // Nothing is visible at zero scale, so the plain rect ratio is kept instead of
+            // writing NaN or infinity to the material.
+            if (scaleX < MinimumScale || scaleY < MinimumScale)
+            {
+                return 1f;
+            }
+
+            return scaleX / scaleY;
+        }
+
         private void ApplyAspectRatio()
         {
             if (_runtimeMaterial == null)
@@ -118,12 +185,14 @@
 
             Rect rect = rectTransform.rect;
 
-            // Height is clamped to avoid dividing by zero: a 200 by 100 rect gives 2, and a rect
-            // with zero height gives its width divided by 0.0001.
+            // Height is clamped to avoid dividing by zero: before scale is counted, a 200 by 100
+            // rect gives 2, and a rect with zero height gives its width divided by 0.0001.
             float height = Mathf.Max(Mathf.Abs(rect.height), 0.0001f);
-            float aspectRatio = Mathf.Abs(rect.width) / height;
+            float scaleRatio = GetScaleRatio();
+            float aspectRatio = Mathf.Abs(rect.width) / height * scaleRatio;
 
             _runtimeMaterial.SetFloat(AspectRatioProperty, aspectRatio);
+            _appliedScaleRatio = scaleRatio;
         }
     }
 }
